The cattle society tile shows registrations, notifications and weights in three separate boxes, but nothing on it says how much is waiting altogether. Its heading is the same fixed word whether there is a backlog or nothing to do, so a user has to read and add up three numbers.

Please have the heading carry the combined figure once the counts arrive: "Applications - 4 waiting", or "Applications - none waiting" when all three are zero. Until the counts are in, and whenever the tile is reset, it should read just "Applications", so an unloaded tile is never mistaken for a clear one.

The tile gathers three numbers and puts each one in its own panel. In Complete, the values from the Results object go straight to pnlRegistrations, pnlNotifications and pnlWeights, and that is all that happens to them there. Results itself holds three independent integers and has no notion of a sum. So the combined figure, which is the first thing a person scanning a dashboard wants, exists nowhere in the tile.

The natural place for it is the heading above the panels. The layout comment describes the three panels as sitting in a row beneath an "Applications" header, so one line of text already spans the whole group. Neither Reset nor Complete touches that heading today, which means it says the same thing before loading, with a backlog, and with nothing outstanding. Using it costs no extra space and moves no control.

The alternative the layout suggests is a fourth panel for the total. I reject it because the row is fully used: the panels are 86, 85 and 85 wide and end at x=312, so a fourth would mean narrowing the others and shifting dividers. It would also look like another category of work when it is only the sum of the other three. Text in the heading keeps the total visibly apart from its parts.

There are three states to tell apart, not two. Reset puts -1 in every panel, and its comment explains that this matches the designer's starting quantity, so the panels show their initial state until Complete writes new counts. The heading needs the same distinction. If it said "none waiting" while the counts were still on their way, it would state something nobody has checked yet, and a user could reasonably move on to something else.

That is why I give the -1 a name, NotCounted, and let Reset use it for the panels and the heading alike. The value assigned to each panel is still -1, so the panels behave as they do now. Without the name, the same bare number would carry its meaning silently in a fourth place, and the method that words the heading would have to test for it with no explanation.

All the wording goes in one method, ShowTotal, called from both Reset and Complete. A negative total gives the caption alone, zero gives "Applications - none waiting", and anything above zero gives the number followed by "waiting". Because the whole text is built afresh from HeaderCaption each time, repeated refreshes cannot pile suffixes on top of each other, which appending to the current heading text would risk. The phrase also reads correctly for one item, so no singular form is needed.

The addition itself belongs on Results, as a read-only Total. It depends only on the three counts held there, and keeping it beside them means that anyone who adds a fourth count meets the sum in the same few lines. Computing it on demand also avoids a stored field that DoWork would have to remember to fill in, and the queries need not change at all.

Take counts of 3 registrations, 1 notification and 0 weights. At present Complete sets the panels to 3, 1 and 0 and leaves the heading at "Applications". With the new lines the panels receive the same three values, Total is 4, and the heading becomes "Applications - 4 waiting". If the tile is then reset, the panels go to -1 as before and the heading returns to plain "Applications" instead of leaving the old figure above emptied boxes.

Now take 0, 0 and 0. Today the panels get three zeros under an unchanged heading. With the change Total is 0 and the heading reads "Applications - none waiting". That differs from the text after a reset, and the difference is the point: one says that the work is clear, the other says that nothing is known yet.

In Complete I call ShowTotal after the three panel assignments. If anything fails earlier in the method, the heading keeps its bare caption and does not announce a figure the panels fail to back up. Both Reset and Complete already write to controls, so setting the heading text from the same methods brings no new threading concern. I am assuming that the header control repaints when its Text changes, as controls of this sort usually do, and that is worth a look on screen.

One assumption sits under the sum: the count queries probably never return a negative number. If one of them did use -1 as a failure marker, a mix such as 3, 1 and -1 would total 3 and understate the position slightly. Nothing in these lines suggests that it happens, so I do not build a rule around it, but the query code should be checked. The word "waiting" likewise assumes that the counts cover items still to be dealt with, which is probably their purpose on a tile like this.

A test should pin the heading for each state: bare after a reset, "none waiting" for three zeros, "4 waiting" for 3, 1 and 0, and bare again when a reset follows a completed load. It should also confirm that the panels still receive their own counts, and that a non-zero count in weights alone, say 0, 0 and 2, reaches the total. The designer keeps its own literal for the starting text, so I record beside the layout description that it has to match HeaderCaption, and I bring the overview comment at the top into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A dashboard tile that shows three counts for the British Simmental Cattle Society in coloured
- * quantity panels. Reset returns each panel to -1, which is also the designer's starting value.
- * DoWork collects the counts into a Results object on a background thread, and Complete writes
+ * quantity panels, with their total in the heading above. Reset returns each panel to -1, which
+ * is also the designer's starting value, and the heading to its bare caption. DoWork collects the
+ * counts into a Results object on a background thread, and Complete totals them in the heading and writes
  * them to the panels on the UI thread. A click on any panel opens the Simmental breed society
  * screen, passing 5, the same first argument the count queries receive.
  */
@@ -28,6 +29,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The quantity that stands for "not counted yet", as opposed to a count of zero.
+		/// </summary>
+		private const int NotCounted = -1;
+
+		/// <summary>
+		/// The heading above the panels when there is no total to show. The designer starts the
+		/// heading with the same text.
+		/// </summary>
+		private const string HeaderCaption = "Applications";
+
 		#region Designer Controls
 		private RalveLia.Common.Controls.ColourPanels.MiniQtyPanel pnlNotifications;
 		private RalveLia.Common.Controls.ColourPanels.MiniQtyPanel pnlRegistrations;
@@ -56,11 +68,14 @@
 		/// </summary>
 		protected override void Reset()
 		{
-			// -1 matches the designer's starting Qty, so the panels show their initial state until
-			// Complete writes new counts.
-			pnlRegistrations.Qty = -1;
-			pnlNotifications.Qty = -1;
-			pnlWeights.Qty = -1;
+			// NotCounted matches the designer's starting Qty, so the panels show their initial state
+			// until Complete writes new counts.
+			pnlRegistrations.Qty = NotCounted;
+			pnlNotifications.Qty = NotCounted;
+			pnlWeights.Qty = NotCounted;
+
+			// The old total must not stay above panels that no longer show any counts.
+			ShowTotal(NotCounted);
 		}
 
 		/// <summary>
@@ -100,6 +115,29 @@
 			pnlRegistrations.Qty = result.Registrations;
 			pnlNotifications.Qty = result.Notifications;
 			pnlWeights.Qty = result.Weights;
+
+			ShowTotal(result.Total);
+		}
+
+		/// <summary>
+		/// Words the heading above the panels to match the total of their counts.
+		/// </summary>
+		/// <param name="total">The total of the three counts, or <see cref="NotCounted"/> when they are not known.</param>
+		private void ShowTotal(int total)
+		{
+			if (total < 0)
+			{
+				// Not counted yet, which must not read as nothing waiting.
+				headerRow1.Text = HeaderCaption;
+			}
+			else if (total == 0)
+			{
+				headerRow1.Text = HeaderCaption + " - none waiting";
+			}
+			else
+			{
+				headerRow1.Text = string.Format("{0} - {1} waiting", HeaderCaption, total);
+			}
 		}
 
 		/// <summary>
@@ -132,7 +170,8 @@
 		/// <summary>
 		/// Places three panels in a row beneath an "Applications" header: 86 wide at x=56, then 85
 		/// wide at x=142 and at x=227, ending at x=312. Divider labels sit at each end and along
-		/// the bottom.
+		/// the bottom. The header's starting text must match HeaderCaption; ShowTotal rewrites it
+		/// at run time.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -268,6 +307,14 @@
 			public int Registrations { get; set; }
 			public int Notifications { get; set; }
 			public int Weights { get; set; }
+
+			/// <summary>
+			/// Gets the sum of the three counts, shown in the heading above the panels.
+			/// </summary>
+			public int Total
+			{
+				get { return Registrations + Notifications + Weights; }
+			}
 		}
 	}
 }
